The particle image viewer can only show each colour channel fully on or fully off. Fluorescence channels are often much dimmer than the others. A faint channel stays almost black on screen, and the only option is to hide the other channels to find it. Users want to brighten each red, green and blue channel separately, alongside the existing masking. The brightening should use a per-channel multiplier called RedGain, GreenGain and BlueGain, with bright values clipped at white. The image should be rebuilt only when a setting actually changes. With default settings, the original image must still come back untouched.

Today `ParticleImage` holds the original bitmap in `imageOrig` and a derived bitmap in `image`. `GetImage` returns the original when the public `Red`, `Green` and `Blue` flags are all true. Otherwise it returns the derived bitmap, and it calls `StripChannels` first whenever the flags differ from the private `red`, `green`, `blue` record of the last mask applied. `StripChannels` locks a 24bpp copy, walks every row from `y * data.Stride` in steps of three bytes, and zeroes the blue, green or red byte of each pixel as the flags say. Each channel therefore has exactly two states, original or zero.

That is the gap. The class exists to let a user look at the colour channels of a particle image. The only adjustment it offers is removal, so a dim channel cannot be made visible without losing the others. What is missing is a per-channel intensity multiplier that works together with the masks. The pipeline is already in the right shape for it: one copy of the original, one pass over the bytes, and one cached result with a record of the settings that produced it.

I will expose three public properties, `RedGain`, `GreenGain` and `BlueGain`, each defaulting to 1. They are properties rather than public fields like `Red`, because a gain has invalid values: a negative number, NaN or infinity would make the output meaningless. A setter can reject those with an `ArgumentOutOfRangeException` at the moment they are assigned. That is far easier to trace than a failure, or silently odd pixels, the next time something calls `GetImage`. A gain of 0 is allowed. It behaves like masking the channel, which is harmless.

Inside the pass I will stop branching per pixel. Instead I build one 256-entry lookup table per channel before the loop. For a masked channel the table is all zeros. For a kept channel, entry v holds `Math.Round(v * gain)` capped at 255. The loop then replaces each byte with `levels[byte]` for all three channels. This keeps the inner loop as cheap as the current one: three array reads instead of three flag tests. It also folds masking and gain into a single rule, so there is no second code path for "masked but gained" that could disagree with the first. Doing the arithmetic per pixel with floats would repeat the same 256 computations millions of times on a large image.

For example, take a pixel stored as B=40, G=100, R=200, with Red false, Green true and Blue true, and all gains at 1. Today it becomes B=40, G=100, R=0. Under the new lines the red table is all zeros and the other two are the identity, because `Math.Round(v * 1.0)` is v for every byte, so the result is again B=40, G=100, R=0. Now set all flags true and `GreenGain` to 1.5 and `RedGain` to 2. Green 100 maps to 150, and red 200 maps to 400, which is capped at 255. Blue stays 40. Today that setting does not exist, and with all flags true the original is returned.

That last point drives the change to `GetImage`. Its outer test decides whether any processing is needed at all, and today it looks only at the three flags. With gains, all flags true no longer means "show the original". The test must also trigger when any gain differs from 1. The inner test decides whether the cached `image` is stale, so it must compare the gains as well as the flags against what was last applied. I add `redGain`, `greenGain` and `blueGain` next to the existing `red`, `green`, `blue` state fields, all starting at 1f.

At the end of `StripChannels` these state fields are set from the same values that built the tables. I read each gain into a local once, so the record always describes the bitmap actually stored in `image`. With the defaults, every setting equals its state at construction, so the first call that changes anything sees a difference and builds the image. The case where `image` is still null while the settings match the state cannot arise: the initial state is exactly the default, and at the default `GetImage` takes the original-image branch.

The exact comparisons on floats are fine here. The values are never computed, only stored and compared: 1f against 1f set by the default, and each gain against the copy of itself recorded after the last rebuild. Validation keeps NaN out of the properties. That matters, because NaN compares unequal to itself and would make `GetImage` rebuild the bitmap on every call.

I considered adding separate minimum and maximum levels per channel, as a full level editor would. That is more than the problem asks for, and it would need a second pair of settings per channel, with their own ordering checks. A single multiplier answers the stated need of making dim channels visible. The lookup-table structure would still accept richer mappings later without touching the loop. I also keep the method name `StripChannels`, since it is protected and a subclass may call it. Only its summary changes, to say it now applies gains as well as masks.

Several comments have to follow the behaviour. The class summary says the class loads images and masks their channels. It should now also mention scaling their intensity. The comment at the top of `GetImage` describes the state fields and says the original comes back with all flags true. It must also mention the gains, and that the original returns only when every gain is 1 as well. The comment about B, G, R order and stride-based rows stays accurate and remains untouched.

Callers that construct pages from a file name, or from a name and a bitmap, are unaffected. The constructors, `FileName`, the three flags and `GetImage` keep their signatures. With default gains the output is byte-for-byte what it is today, including for a masked channel and for an unmasked one. The only behaviour a caller can newly observe is through the three new properties, including the exception when one is given an invalid value.

A test should pin down four things. First, with defaults `GetImage` returns the very same object as the original. Second, masking alone still zeroes exactly the masked byte on a small known bitmap. Third, a gain of 2 on a channel value of 200 yields 255, and on 100 yields 200. Fourth, changing only a gain after a previous rebuild produces a new bitmap, while reading twice without changes returns the same cached instance. A negative, NaN and infinite gain should each throw. Because the rows are padded, an image width such as 3 pixels is also worth including: 9 bytes of pixels in a 12-byte stride shows that the padding bytes are left alone.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Class ParticleImage encapsulates a single page or file and its properties and methods.
-	/// It is used to load images from file and mask out their color channels.
+	/// It is used to load images from file, mask out their color channels and scale the
+	/// intensity of the channels that are kept.
 	/// </summary>
 	public class ParticleImage
 	{
@@ -17,6 +18,7 @@
 		Image image;
 		// State identifiers
 		bool red = true, green = true, blue = true;
+		float redGain = 1f, greenGain = 1f, blueGain = 1f;
 		public bool DrawLabels = false;
 
 		string fileName;
@@ -30,6 +32,28 @@
 		public bool Green = true;
 		// Bool to signify if to mask out blue or not
 		public bool Blue = true;
+
+		// Intensity multipliers for the channels that are kept.
+		// 1 leaves a channel untouched, values above 1 brighten it (clipped at 255).
+		float redGainValue = 1f, greenGainValue = 1f, blueGainValue = 1f;
+		// Multiplier applied to the red channel
+		public float RedGain
+		{
+			get { return redGainValue; }
+			set { redGainValue = CheckGain(value); }
+		}
+		// Multiplier applied to the green channel
+		public float GreenGain
+		{
+			get { return greenGainValue; }
+			set { greenGainValue = CheckGain(value); }
+		}
+		// Multiplier applied to the blue channel
+		public float BlueGain
+		{
+			get { return blueGainValue; }
+			set { blueGainValue = CheckGain(value); }
+		}
 
 		// Constructors
 		public ParticleImage()
@@ -55,13 +79,15 @@
 		/// <returns>Image (Bitmap)</returns>
 		public Image GetImage()
 		{
-			// red, green and blue record the mask that was applied to the cached image.
-			// StripChannels reruns only when the public flags differ from that mask, and with all
-			// flags true the original image is returned.
-			if (this.Red == false || this.Green == false || this.Blue == false)
+			// red, green, blue and the three gains record the adjustment applied to the cached image.
+			// StripChannels reruns only when the public settings differ from that record, and with all
+			// flags true and every gain at 1 the original image is returned.
+			if (this.Red == false || this.Green == false || this.Blue == false
+				|| this.RedGain != 1f || this.GreenGain != 1f || this.BlueGain != 1f)
 			{
 				// If state has changed
-				if (this.Red != red || this.Green != green || this.Blue != blue)
+				if (this.Red != red || this.Green != green || this.Blue != blue
+					|| this.RedGain != redGain || this.GreenGain != greenGain || this.BlueGain != blueGain)
 				{
 					// Update state
 					StripChannels();
@@ -87,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Strips that channel(s) from image that are unwanted by user
+		/// Strips that channel(s) from image that are unwanted by user and scales
+		/// the remaining channels by their gains
 		/// </summary>
 		protected void StripChannels()
 		{
@@ -102,17 +129,20 @@
 			byte[] stripped = new byte[data.Stride * imageOrig.Height];
 			Marshal.Copy(ptr, stripped, 0, stripped.Length);
 
+			// One table per channel maps each original byte to its displayed value
+			float rGain = this.RedGain, gGain = this.GreenGain, bGain = this.BlueGain;
+			byte[] redLevels = BuildLevels(this.Red, rGain);
+			byte[] greenLevels = BuildLevels(this.Green, gGain);
+			byte[] blueLevels = BuildLevels(this.Blue, bGain);
+
 			// Edit the bytes depending on users wishes
 			for (int y = 0; y < imageOrig.Height; y++)
 			{
 				for (int x = 0, i = y * data.Stride; x < imageOrig.Width; x++, i += 3)
 				{
-					if (!this.Red)
-						stripped[i + 2] = 0;
-					if (!this.Green)
-						stripped[i + 1] = 0;
-					if (!this.Blue)
-						stripped[i] = 0;
+					stripped[i + 2] = redLevels[stripped[i + 2]];
+					stripped[i + 1] = greenLevels[stripped[i + 1]];
+					stripped[i] = blueLevels[stripped[i]];
 				}
 			}
 
@@ -124,7 +154,39 @@
 			red = Red;
 			green = Green;
 			blue = Blue;
+			redGain = rGain;
+			greenGain = gGain;
+			blueGain = bGain;
 			image = bmp;
+		}
+
+		/// <summary>
+		/// Builds the table that maps an original channel value to its displayed value
+		/// </summary>
+		/// <param name="keep">False if the channel is masked out</param>
+		/// <param name="gain">Intensity multiplier for the channel</param>
+		/// <returns>Table of 256 output values</returns>
+		static byte[] BuildLevels(bool keep, float gain)
+		{
+			byte[] levels = new byte[256];
+			if (!keep)
+				return levels;
+			for (int v = 0; v < 256; v++)
+			{
+				double scaled = Math.Round(v * (double)gain);
+				levels[v] = (byte)Math.Min(255.0, scaled);
+			}
+			return levels;
+		}
+
+		/// <summary>
+		/// Rejects gains that cannot be applied to a channel
+		/// </summary>
+		static float CheckGain(float gain)
+		{
+			if (float.IsNaN(gain) || float.IsInfinity(gain) || gain < 0f)
+				throw new ArgumentOutOfRangeException("gain", "Channel gain must be a finite, non-negative number");
+			return gain;
 		}
 	}
 }
